The detail sidebar lists files and folders in whatever order the disk returns them. Where that order is plain text order, numbered names come out wrong: 10卷 lands before 2卷, and scan10.jpg before scan2.jpg, so a resource with ten or more volumes or scans is awkward to read through.

Entries read from a folder should be listed by name with the numbers in them compared by value, ignoring case. This should cover files, folders and the subfolders of attached and volume folders. The grouping of the sidebar must stay as it is, and the paths of a related resource must keep their given order.

The lists behind the sidebar are filled straight from Directory.GetFiles and Directory.GetDirectories, and nothing puts the results in order afterwards. The framework promises no particular order for either call, so what the user sees depends on the file system that holds the resource. On a volume that returns names alphabetically the comparison goes character by character, and since '1' sorts before '2', every name starting with 10 comes ahead of the one starting with 2. Volume folders named by a number followed by 卷 run into this as soon as there are ten of them.

Take a resource folder with the subfolders 1卷, 2卷 and 10卷, on a disk that returns names in text order. Today Tags is 10卷, 1卷, 2卷, and because GetAttachedPaths walks its input in sequence, the subfolders it collects from the volumes follow the same wrong sequence: those of 10卷 come before those of 2卷. With the new ordering Tags is 1卷, 2卷, 10卷, and the collected subfolders follow suit. Files behave likewise: scan1.jpg, scan10.jpg, scan2.jpg becomes scan1.jpg, scan2.jpg, scan10.jpg.

I want the ordering applied where names are read from disk, not to FileItems once it is filled. The sidebar is deliberately grouped, and an attached folder is directly followed by its own subfolders. Sorting the finished collection would mix those groups and separate a parent from its children. Sorting each directory listing on its own keeps the parent first and only arranges the siblings under it, so GetAttachedPaths has to sort the children of each folder inside its loops.

The related-resource branch is different. Its Items come from rendererPath.Paths, which is a given list and not a directory listing, and its order may well be intentional. I leave that sequence alone and say so in a comment there. The subfolders that GetAttachedPaths finds beneath those paths are still read from disk, so they do get sorted, which matches the other two branches.

For the comparison itself I build a sort key instead of writing a full character-walking comparer. Each run of ASCII digits in the last path segment is left-padded with zeros to 32 characters, after which an ordinary string comparison gives numeric order. So 2卷 becomes a key of thirty-one zeros, then 2卷, and 10卷 becomes thirty zeros, then 10卷; the first is smaller. The shell's own logical comparison would need a native import, which is a lot of machinery for a sidebar list. Parsing the digits to an integer would bring overflow handling for long serial numbers, and padding avoids that. Runs longer than 32 digits are left as they are and are simply compared as text.

I use StringComparer.OrdinalIgnoreCase, so the result does not change with the culture of the machine and names without digits come out in a plain, predictable order. Names such as 01卷 and 1卷 produce the same key, so a second comparison on the path text settles them: 01卷 comes first, every time. Only the last segment goes into the key. That is enough because every call passes the direct children of a single folder.

Tags and Entries turn from arrays into lists. They are passed to GetAttachedPaths, which accepts any IEnumerable of strings, and are otherwise only filtered, so nothing around them needs to adapt. The split between attached and remaining folders rests on exact path strings, and sorting does not alter those. The one new dependency is the framework's regular expression namespace. Sorting a directory's worth of names should cost very little next to reading them from the disk.

A test should pin down that 1卷, 10卷, 2卷 comes back as 1卷, 2卷, 10卷, that digits in the middle of a file name count by value, that names differing only in case-insensitive text sort without regard to case, and that 01卷 and 1卷 have a fixed order. It should also check that an attached folder still precedes its own sorted subfolders, and that a related resource whose paths are given as 10卷 then 2卷 keeps that sequence.

@@ -4,7 +4,7 @@
  * folders picked out by GetAttachedPaths, plain files, and the remaining folders. It then awaits
  * GetFileDetailInfo for each path in that order and appends the results. GetFileDetailInfo builds
  * each entry inside NasUtil.ExecuteTask and loads an icon for existing files after that task is
- * awaited.
+ * awaited. Names read from a folder are put in natural order first, so 2卷 is listed before 10卷.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LocalManagement.ViewModels.V2.Root.Detail
@@ -42,8 +43,8 @@
                     var resPath = this.ResInfo.ResPath;
                     // Only the top level is listed: files inside subfolders are not added, and
                     // subfolders appear as folder entries.
-                    fileNames.AddRange(Directory.GetFiles(resPath));
-                    var Tags = Directory.GetDirectories(resPath);
+                    fileNames.AddRange(SortByNaturalName(Directory.GetFiles(resPath)));
+                    var Tags = SortByNaturalName(Directory.GetDirectories(resPath));
                     ExcludedTags.AddRange(NasUtil.Execute<List<string>>(() => GetAttachedPaths(Tags)));
                     // Example: with subfolders "A附属文档" (holding "x"), "B" and "2卷" (holding "y"),
                     // ExcludedTags becomes [A附属文档, A附属文档\x, 2卷\y] and matchedPaths becomes [B,
@@ -66,6 +67,8 @@
                             fileNames.Add(path);
                         }
                     }
+                    // Items keeps the order given by rendererPath.Paths; only subfolders read from
+                    // disk are sorted.
                     ExcludedTags.AddRange(NasUtil.Execute<List<string>>(() => GetAttachedPaths(Items)));
                     matchedPaths.AddRange(Items.Where(t => !ExcludedTags.Contains(t)));
                 }
@@ -79,8 +82,8 @@
                     {
                         assistDocumentPath = Path.Combine(assistDocumentPath, $"{rendererPath.Number}卷");
                     }
-                    fileNames.AddRange(Directory.GetFiles(assistDocumentPath));
-                    var Entries = Directory.GetDirectories(assistDocumentPath);
+                    fileNames.AddRange(SortByNaturalName(Directory.GetFiles(assistDocumentPath)));
+                    var Entries = SortByNaturalName(Directory.GetDirectories(assistDocumentPath));
                     ExcludedTags.AddRange(NasUtil.Execute<List<string>>(() => GetAttachedPaths(Entries)));
                     matchedPaths.AddRange(Entries.Where(t => !ExcludedTags.Contains(t)));
                 }
@@ -116,21 +119,44 @@
             foreach (var path in paths)
             {
                 pathes.Add(path);
-                pathes.AddRange(Directory.GetDirectories(path));
+                pathes.AddRange(SortByNaturalName(Directory.GetDirectories(path)));
             }
             paths = directories.Where(t =>t.Contains("参考文件")) ;
             foreach (var path in paths)
             {
                 pathes.Add(path);
-                pathes.AddRange(Directory.GetDirectories(path));
+                pathes.AddRange(SortByNaturalName(Directory.GetDirectories(path)));
             }
             //检查卷文件夹
             paths = directories.Where(t => t.EndsWith("卷"));
             foreach (var path in paths)
             {
-                pathes.AddRange(Directory.GetDirectories(path));
+                pathes.AddRange(SortByNaturalName(Directory.GetDirectories(path)));
             }
             return pathes;
+        }
+
+        // Digit runs are zero-padded to this width in sort keys; longer runs are compared as text.
+        private const int NaturalNumberWidth = 32;
+
+        /// <summary>
+        /// Orders the children of one folder by name, comparing numbers by value and ignoring case.
+        /// Names that differ only in leading zeros are ordered by their path text.
+        /// </summary>
+        private static List<string> SortByNaturalName(IEnumerable<string> children)
+        {
+            return children
+                .OrderBy(t => GetNaturalSortKey(t), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last segment of the path with every run of ASCII digits padded to the same width.
+        /// </summary>
+        private static string GetNaturalSortKey(string path)
+        {
+            return Regex.Replace(Path.GetFileName(path), "[0-9]+", m => m.Value.PadLeft(NaturalNumberWidth, '0'));
         }
 
 
